When the last life is lost, the tap minigame ends abruptly. Within that same frame it can still spawn a new object and register a tap. The camera snaps back before the player sees the final score. The stored best score is written, but the in-memory high score shown on screen is never updated. Lives can also drop below zero and be displayed that way.

The round should end cleanly. Nothing new spawns, taps are ignored and falling objects stop. The final lives, score and updated record stay on screen for a short moment, and the best score is saved once. Then control returns to the main game.

Today the end of a round sits in the middle of Update. Each frame the method first counts timeC down and maybe spawns a fish or an apple. It then counts speedInc down and maybe raises objectSpeed. Only after that does it check lives <= 0. When that check passes, it resets the GameCore fields, reactivates KA, calls Destroy on GC.curMG, moves the camera back and saves the score if it beats highScore. Nothing returns afterwards, so the tap handling below still runs in that frame. A tap on a fish can still raise score after the record has been written.

The order is the first weakness. A fish that reached the destroyer, or an apple tapped in the previous frame, leaves lives at zero. The next frame can still spawn a new object under the minigame, and it may raise the speed before the game-over code runs. All of that is wasted work on an object about to be destroyed. The tap check also runs after the save, so a late point is shown but not stored.

The second weakness is feedback. GC.curMG is destroyed at the end of the frame where lives reach zero, and the camera rotation is reset in that frame too. The player never sees a final state. OnGUI prints lives, highScore and score every frame, but the round is gone before those numbers can be read. Also, when a new record is written to PlayerPrefs, the static highScore keeps its old value. Only the next Start reloads it.

The third, smaller problem is that lives is static and can be lowered from outside. Minigame_MO takes a life when a fish reaches the destroyer, and a tapped apple takes one here. Both can happen in the same frame, so lives can end at -1. The label would then print that raw value.

I want a real end state instead of a one-frame teardown. I will add a private gameOver flag and a countdown, gameOverTimer. A public gameOverDelay holds how long the result stays up, and Start sets it to 2 seconds, as it already sets speedInc and objectSpeed. At the very top of Update, a set gameOver flag means: count the timer down by Time.deltaTime, hand control back once it reaches zero, and return. Otherwise, when lives <= 0, the round enters the game-over state and returns. Because both checks come before spawning, the speed ramp and the raycast, nothing else happens once a round is lost.

Entering the game-over state does three things once. It sets the flag and starts the timer. It walks GetComponentsInChildren<Minigame_MO>() and sets each speed to 0. The spawn code already parents every clone to this transform and gives it objectSpeed through that same speed field, so this reaches every falling object. Objects that stop falling probably can no longer reach the destroyer and take more lives, assuming Minigame_MO moves by its speed field. Finally, if score beats highScore, it assigns highScore = score and writes the same "Minigame1HS" key. The stored format does not change, and the label now shows the new record.

Handing control back becomes its own method. It keeps the GameCore calls exactly as they are today: miniGames and gameInProgress set to false, KA reactivated, curMG destroyed, cameraPos reset and the camera rotated to (65, 0, 0). I also set enabled = false there. GameCore probably finds curMG by the "Minigame1" tag and it is probably this same object, but disabling the component means the handoff cannot repeat even if it is not. The high-score save moves out of this method, because it has already happened at the start of game over.

I considered keeping the old block and just adding an early return after it. That would fix the late taps but not the missing feedback or the stale highScore. I also considered a coroutine with WaitForSeconds. The file drives everything from Update with float countdowns, so a third countdown next to timeC and speedInc fits its style better.

OnGUI changes a little. Lives are printed as Mathf.Max(lives, 0), so a double hit in the last frame shows 0 rather than -1. While gameOver is set, the label leaves out the trailing blank lines and LManager.miniGame[3]. That line probably holds the play instructions, which no longer apply. Only the three existing localized strings are used, so no new text is needed.

GameCore has its own check that saves Minigame1.score when it beats Minigame1.highScore, probably when the player leaves a minigame early. Since the end of a round now updates highScore, that check is simply false afterwards and the key is not written twice. The test that zeroes the static scores is unaffected. The Scenes helper assigns gameE right after AddComponent and before Start, and it keeps working as well.

For a concrete case, take highScore 8 loaded from PlayerPrefs, score 12, and a last fish reaching the destroyer. Today the next frame may spawn one more object, then 12 is saved and the camera returns at once. The label never shows 12 as the record, and a fish tapped in that frame makes score 13 without saving it. With the new code, that frame spawns nothing. highScore becomes 12 and is saved, and the label shows lives 0, record 12 and score 12 with every object frozen. After 2 seconds of Time.deltaTime, the same GameCore reset runs as before. In a second case an apple is tapped while a fish reaches the destroyer with one life left, giving lives -1. The label shows 0 and the round ends the same way.

Tests should pin down several things. Once lives is 0, no new child is spawned and taps change neither score nor lives. highScore equals the final score when a record is beaten, and stays the same otherwise. The GameCore fields are reset only after gameOverDelay has passed. The displayed lives never go below 0. A delay of 0 should hand back control on the next frame. The header comment has to describe the new ending too.

@@ -1,8 +1,9 @@
 /*
  * Runs a tap minigame: objects are spawned from its own position at a rate set by objectSpeed,
  * fall as Minigame_MO children, and are scored when tapped. Tapping a fish adds a point; tapping
- * an apple, or letting a fish reach the destroyer, costs a life. At zero lives it hands control
- * back to GameCore and saves the high score.
+ * an apple, or letting a fish reach the destroyer, costs a life. At zero lives the round stops:
+ * nothing spawns, taps are ignored, falling objects freeze and the high score is saved once.
+ * The final result stays on screen for gameOverDelay seconds, then control goes back to GameCore.
  */
 using UnityEngine;
 
@@ -21,7 +22,13 @@
 	public GameObject gc;
 	public Minigame_MO mMO;
 	public float objectSpeed;
+	/// <summary>
+	/// Seconds the final result stays on screen after the last life is lost.
+	/// </summary>
+	public float gameOverDelay;
 	private GameCore GC;
+	private bool gameOver;
+	private float gameOverTimer;
 
 	public GUISkin skin;
 	// Use this for initialization
@@ -35,10 +42,26 @@
 		score = 0;
 		highScore = PlayerPrefs.GetInt ("Minigame1HS");
 		objectSpeed = 0.6f;
+		gameOver = false;
+		gameOverDelay = 2f;
+		gameOverTimer = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// After the round is lost, only wait for the result to be shown, then hand back control.
+		if (gameOver) {
+			gameOverTimer -= Time.deltaTime;
+			if (gameOverTimer <= 0) {
+				FinishGame ();
+			}
+			return;
+		}
+		// Checked before spawning and tapping so nothing happens in a lost round.
+		if (lives <= 0) {
+			EnterGameOver ();
+			return;
+		}
 		// With the reset to 2, objects spawn every 1/objectSpeed seconds, about 1.67 s at 0.6.
 		timeC -= Time.deltaTime * objectSpeed * 2;
 		speedInc -= Time.deltaTime * objectSpeed;
@@ -64,20 +87,6 @@
 			objectSpeed += 0.2f;
 			speedInc = 10f;
 		}
-		//Как только у игрока заканчиваются жизни, запускаем скрипт
-		if (lives <= 0) {
-			GC.miniGames = false;
-			GC.gameInProgress = false;
-			GC.KA.gameObject.SetActive(true);
-			Destroy (GC.curMG);
-			GC.cameraPos = 0;
-			GC.catCamera.transform.rotation = Quaternion.Euler (65, 0, 0);
-
-			if (score > highScore) {
-				PlayerPrefs.SetInt ("Minigame1HS", score);
-			}
-		}
-
 		if (Input.GetMouseButtonDown (0)) {
 			//Запускаем луч в месте нажатия
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition); 
@@ -96,10 +105,38 @@
 		}
 	}
 
+	// Stops the round once: falling objects freeze and a new record is kept and saved.
+	void EnterGameOver () {
+		gameOver = true;
+		gameOverTimer = gameOverDelay;
+		foreach (Minigame_MO falling in GetComponentsInChildren<Minigame_MO> ()) {
+			falling.speed = 0;
+		}
+		if (score > highScore) {
+			highScore = score;
+			PlayerPrefs.SetInt ("Minigame1HS", score);
+		}
+	}
+
+	// Hands control back to GameCore after the final result has been shown.
+	void FinishGame () {
+		GC.miniGames = false;
+		GC.gameInProgress = false;
+		GC.KA.gameObject.SetActive(true);
+		Destroy (GC.curMG);
+		GC.cameraPos = 0;
+		GC.catCamera.transform.rotation = Quaternion.Euler (65, 0, 0);
+		enabled = false;
+	}
+
 	void OnGUI() {
 		GUI.skin = skin;
 
-		GUI.Label (new Rect (Screen.width * 0.15f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.8f), LManager.miniGame[0] + lives + "\n" + LManager.miniGame[1] + highScore + "\n" + LManager.miniGame[2] + score + 
-		           "\n\n\n\n\n\n\n\n" + LManager.miniGame[3]);
+		string info = LManager.miniGame[0] + Mathf.Max (lives, 0) + "\n" + LManager.miniGame[1] + highScore + "\n" + LManager.miniGame[2] + score;
+		// The instructions only matter while the round is running.
+		if (!gameOver) {
+			info += "\n\n\n\n\n\n\n\n" + LManager.miniGame[3];
+		}
+		GUI.Label (new Rect (Screen.width * 0.15f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.8f), info);
 	}
 }
